On 64-bit Windows, a 32-bit installer writes its machine-wide settings into the 32-bit registry view. The add-in runs in a 64-bit host process, which reads only the default 64-bit view. So the companion application's executable path and machine-wide output folder are never found there. PDF output then falls back to TEMP, or gives up on the executable. The same applies to the host's Hardcopy entries read for the locale. Machine-wide lookups should also find keys registered under the 32-bit view. Keys that exist in the default view must be read exactly as today.

Every registry read in this class goes through an `OpenSubKey(...)` call on a base key from `Registry`, which uses the process's default view. `GetValue` does this, and so does the direct `Registry.LocalMachine.OpenSubKey` for the Hardcopy key in `GetRegLocaleID`. In a 64-bit process on 64-bit Windows, that view is the 64-bit one. A program installed by a 32-bit installer has its HKLM\SOFTWARE entries redirected into the 32-bit view. In the 64-bit view, `OpenSubKey` returns null. `GetValue` then hits the documented NullReferenceException, logs "Registory is NULL.keyName = ...", and returns null. The settings are there, but the add-in looks in the wrong place.

The effect shows up in both callers. `GetRegDirectPrintAndShare` returns null even though the ExePath value exists, so the PDF output code gets no executable path. `GetRegOutputPath` skips the machine-wide AutoCadDataFolder and lands on TEMP. `GetRegLocaleID` can also miss the Hardcopy key and return null, which sends the localizer to its other culture source.

I want one private helper, `openSubKey(baseKey, subKey)`, that every read goes through. It tries the default view first, exactly as now. Only if that returns null, the hive is LocalMachine, and the process is 64-bit does it open `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` and try the same subkey there. Both types live in Microsoft.Win32, which the file already imports, so no new using is needed. `GetValue` and the Hardcopy lookup in `GetRegLocaleID` both switch to the helper. That way, the locale lookup and the value read behind it use the same search order.

I considered other shapes. One is an extra view parameter on `GetValue`, but that pushes the decision onto callers who have no reason to care. Another is trying the 32-bit view first, but that could change the result where both views hold a key. A third is also falling back when the key exists but the value is missing. That would mix two installs' data, so I keep the fallback strictly to a missing key. I limit it to LocalMachine because HKCU\SOFTWARE is not redirected on current Windows, so a second look there would only repeat the first. I check `Is64BitProcess` rather than the OS bitness. A 32-bit process already reads the 32-bit view by default, so a retry would be redundant.

Some edge cases need care. An unknown `baseKey` still makes `getBaseKey` return null, so the helper throws NullReferenceException before reaching the fallback. `GetValue` still catches and logs it as before. `GetRegLocaleID` can pass a null `acadRegKey`, which gives `regStr` of just "SOFTWARE\". That key exists in the default view, so it opens and yields a null LocaleID, unchanged. A key missing from both views still makes the helper return null, and the existing catch blocks still handle it. Closing the temporary base key from `OpenBaseKey` does not affect the subkey handle opened from it.

Here is an example on 64-bit Windows with a 64-bit host. The ExePath value exists only under the 32-bit view of the "...\\Installation" key. Today, `OpenSubKey` gives null, `GetValue` logs the error and returns null, `checkPath(null, false)` is false, and `GetRegDirectPrintAndShare` returns null. With the helper, the 32-bit view opens, the string value is returned, and `checkPath` checks that the file exists. The caller then receives that path.

A second example is a machine where the key sits in the 64-bit view. The first `OpenSubKey` succeeds and the fallback branch never runs, so the result is identical to today.

The comment in `GetValue` about when `OpenSubKey` returns null becomes inaccurate, so I reword it to refer to the views searched. I also extend the note in `GetRegDirectPrintAndShare`, since that is where the fallback matters most. A test should pin four things:
- a key present only in the 32-bit view is found from a 64-bit process;
- a key present in both views returns the default-view value;
- a key in neither view still yields null and the logged message;
- an HKCU lookup makes no second attempt.

@@ -37,7 +37,8 @@
 
                 // CurVer under the per-user release key names the installed product subkey.
                 string binKey = GetValue(VallelixRegKey.Rkey_CurrentUser, acadRB, "CurVer");
-                RegistryKey hcMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Hardcopy");
+                // Looked up through openSubKey so the 32-bit registry view is consulted as well.
+                RegistryKey hcMachine = openSubKey(VallelixRegKey.Rkey_LocalMachine, @"SOFTWARE\Autodesk\Hardcopy");
                 string[] strNames = hcMachine.GetValueNames();
                 hcMachine.Close();
 
@@ -96,7 +97,9 @@
         /// <returns></returns>
         static internal string GetRegDirectPrintAndShare()
         {
-            // ExePath must name an existing file, otherwise the result is null.
+            // ExePath must name an existing file, otherwise the result is null. A 32-bit installer
+            // on 64-bit Windows registers it in the 32-bit registry view, which GetValue falls
+            // back to when the key is missing from the default view.
             string exePath = null;
 
             exePath = GetValue(VallelixRegKey.Rkey_LocalMachine, "Selnevel\\imagePROGRAF Direct Print & Share\\Installation", "ExePath");
@@ -123,10 +126,10 @@
 
             try
             {
-                RegistryKey regkey = getBaseKey(baseKey).OpenSubKey(regStr);
-                // A missing subkey makes OpenSubKey return null, and the call then throws
-                // NullReferenceException, the only exception handled here. A missing value yields
-                // null.
+                RegistryKey regkey = openSubKey(baseKey, regStr);
+                // A subkey missing from every view searched makes openSubKey return null, and the
+                // call then throws NullReferenceException, the only exception handled here. A
+                // missing value yields null.
                 val = (string)regkey.GetValue(valName);
                 regkey.Close();
             }
@@ -167,6 +170,32 @@
         }
 
         /// <summary>
+        /// サブキーを開く。既定ビューに無いHKLMのキーは32ビットビューからも探す
+        /// </summary>
+        /// <param name="baseKey"></param>
+        /// <param name="subKey"></param>
+        /// <returns></returns>
+        static private RegistryKey openSubKey(VallelixRegKey baseKey, string subKey)
+        {
+            // The default view always comes first, so a key found there is read exactly as
+            // before. Only HKLM\SOFTWARE is redirected for 32-bit programs, and a 32-bit process
+            // already reads that view, so only a 64-bit process gets the second look there.
+            // An unknown baseKey makes getBaseKey return null and the call throws as before.
+            RegistryKey regkey = getBaseKey(baseKey).OpenSubKey(subKey);
+
+            if (regkey == null
+                && baseKey == VallelixRegKey.Rkey_LocalMachine
+                && System.Environment.Is64BitProcess)
+            {
+                RegistryKey view32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                regkey = view32.OpenSubKey(subKey);
+                view32.Close();
+            }
+
+            return regkey;
+        }
+
+        /// <summary>
         /// フォルダの存在と書き込み権限をチェックする。
         /// </summary>
         /// <param name="path"></param>
